Saving the game writes straight over the only save file. If serialization fails part way, or the app is killed mid-write, the file is left truncated. The next launch then throws while loading, and the player cannot get back into the game. There is no earlier copy to fall back on.

Saving should never damage the last good save. The previous save should be kept as a backup, and loading should recover from it when the main file is unreadable or missing. Deleting local data must also clear the backup, so that a reset still starts from a fresh install.

Today `Save` opens the save path with `File.Create`, which truncates the existing file at once, and then serializes `User.Instance.SaveData()` into it. The comment above that call says it plainly: a failure in `Serialize` leaves the file partly written. The same happens if the process dies during the write, which on a phone can simply mean the OS killing the app in the background. By the time the first byte is written, the previous good save is already gone.

`Load` cannot cope with that afterwards. When the file exists it deserializes it and lets any exception escape. A truncated BinaryFormatter stream probably surfaces as a `SerializationException` ("end of stream encountered"), the same type the binder throws for foreign type names. Load is called from `User` as `LoadData(SaveLoad.Load())`, so such an exception stops the user from loading at all. Take a save that fails after half the object graph is written. Today `ud.bin` holds those partial bytes, and every later `Load` throws. There is nothing to recover from, short of deleting the file and starting over as a new install.

The first half of the fix is to stop writing over the live file. `Save` will serialize into a temporary file next to it, `/ud.tmp`, and only when that succeeds move it into place. A `written` flag set after `bf.Serialize` returns tells the `finally` block whether the write completed. On failure the stream is closed as before, the partial temporary file is deleted, and the exception still propagates. So a failing save stays a failing save for the caller in `GameController`, but the existing `ud.bin` is untouched.

The second half is a backup. Once the temporary file is complete, the current `ud.bin`, if there is one, is renamed to `/ud.bak`. Any older backup is deleted first, because `File.Move` refuses an existing destination. Then the temporary file is renamed to `ud.bin`. On the very first save there is no `ud.bin` yet, so only the final move happens. Renames are cheap and need no second full write of the data.

I considered `File.Replace`, which does all of this in one call. It is not reliably supported on every platform Unity targets, though, and plain `Move`/`Delete` are. I also considered copying the new file to the backup instead of keeping the previous one. That would leave two identical files, and a later fault in the main file would then have no older state to fall back to.

The sequence has one window where `ud.bin` does not exist: after the old file has been renamed to the backup and before the temporary file is renamed into place. If the app dies exactly there, the backup holds the previous good save. So `Load` must not read "no `ud.bin`" as "first login" when a backup exists. That gives `Load` three cases. If `ud.bin` exists it is read. If only `ud.bak` exists, that is read instead, with a log line naming the backup path. If neither exists, it is still a first login: `CreateDefaultUserData` plus `Tracker.Instance.TrackInstall()`. That last point matters because install tracking should not fire again for a player whose save was only caught mid-rename. The comment about install tracking needs updating too, since it now fires only when neither file exists.

When `ud.bin` exists but cannot be deserialized, `Load` catches `SerializationException`. If a backup exists, it logs a warning and reads the backup. If there is no backup, it rethrows with `throw;`, so a player with a single corrupt file sees the same exception as today. I catch only `SerializationException`. An `IOException` from opening the file is a different problem, and silently swapping in older data for it would hide it. If the backup is also unreadable, its exception escapes uncaught, which is no worse than now.

After a successful fallback, the damaged `ud.bin` is deleted. Otherwise the next `Save` would rename that corrupt file into the backup slot and throw away the good backup that just rescued the player. Deleting it means the next `Save` finds no `ud.bin`, skips the backup step, and simply moves the new file into place. The backup remains until the save after that rotates it. Between the fallback and the next save, a relaunch goes down the "only the backup exists" path and reads the same good data again.

Opening and deserializing now happens in up to two places, so I am pulling it into a private `ReadFile(string path)`. It builds the `BinaryFormatter`, sets the `UserDataBinder`, opens the file and closes the stream in `finally`. This is exactly what the inline code does today, with the same type restriction, so the backup goes through the binder as strictly as the main file. The comment about exceptions moves into the helper and no longer claims they are never caught. `Load` now has to read it together with the catch around it.

`DeleteLocalDataFile` is used as a cheat to reset the player. If it removed only `ud.bin`, the new fallback would bring the deleted progress straight back from `ud.bak`, and the reset would stop working. It therefore deletes the main file, the backup and any leftover temporary file, logging each one as it does today. It returns true if any of them existed. Before, the result reflected only the main file. That is a small difference a caller could notice, though the cheat call discards the result. The doc comment on the method will say it also covers the backup and any unfinished save.

Nothing about the stored format changes. `ud.bin` and `ud.bak` are both plain BinaryFormatter dumps of `UserData`, and `UserData` itself is untouched. Existing saves load exactly as before, and the first save after this change turns the current file into the first backup. The `LoadPath:` log line prints the same path string, now built once into `dataPath`. The two new file names are `private static` fields next to `fileName`, with the same leading slash for joining onto `persistentDataPath`.

Consider a corrupt `ud.bin` next to a valid `ud.bak` whose `coins` is 500. Today `Load` throws and the player is stuck. With the change, `Load` returns the `UserData` with 500 coins, logs a warning and deletes `ud.bin`. Now consider a save that throws inside `Serialize`. Today the caller sees the exception and `ud.bin` is left partial. With the change the caller sees the same exception, `ud.tmp` is gone, and `ud.bin` still holds the last complete save.

Tests should cover the following cases, using a writable `persistentDataPath`. A throwing `SaveData` must leave an existing `ud.bin` byte for byte unchanged and leave no `ud.tmp`. Two successive saves must leave the first save's content in `ud.bak`. Loading with a truncated `ud.bin` must return the backup's values and remove `ud.bin`. The same truncated file without a backup must still throw `SerializationException`. With only `ud.bak` present, `Load` must return its data and not call `TrackInstall`. After `DeleteLocalDataFile`, none of the three files may remain, so the following `Load` takes the first-login path.

@@ -15,6 +15,16 @@
 	private static string fileName = "/ud.bin";
 
 	/// <summary>
+	/// The previous save, kept so a damaged save file can still be recovered. Joined the same way.
+	/// </summary>
+	private static string backupFileName = "/ud.bak";
+
+	/// <summary>
+	/// New saves are written here first and only take the place of the save file once complete.
+	/// </summary>
+	private static string tempFileName = "/ud.tmp";
+
+	/// <summary>
 	/// Deserialization only allows the UserData type; any other type name in the stream throws
 	/// instead of being created.
 	/// </summary>
@@ -28,39 +38,65 @@
 	}
 
 	public static void Save() {
+		string dataPath = Application.persistentDataPath + fileName;
+		string backupPath = Application.persistentDataPath + backupFileName;
+		string tempPath = Application.persistentDataPath + tempFileName;
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create overwrites any existing save file. A failure in Serialize leaves the file
-		// partly written, and the stream is closed all the same.
-		FileStream file = File.Create(Application.persistentDataPath + fileName);
+		// The data is written to a temporary file first. A failure in Serialize leaves the existing
+		// save file untouched; the partly written temporary file is deleted and the exception
+		// passed on.
+		FileStream file = File.Create(tempPath);
+		bool written = false;
 		try {
 			UserData data = User.Instance.SaveData();
 			bf.Serialize(file, data);
+			written = true;
 		} finally {
 			file.Close();
-		}
+			if (!written) {
+				File.Delete(tempPath);
+			}
+		}
+
+		// The previous save becomes the backup, then the complete new file takes its place.
+		if (File.Exists(dataPath)) {
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+			File.Move(dataPath, backupPath);
+		}
+		File.Move(tempPath, dataPath);
 	}
 
 	public static UserData Load() {
 		UserData data = null;
-		Debug.Log("LoadPath:" + Application.persistentDataPath + fileName);
-
-		if (File.Exists(Application.persistentDataPath + fileName)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new UserDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
-
-			// A corrupt file or an unexpected type throws here; the exception is not caught in
-			// this method, and the stream is closed all the same.
+		string dataPath = Application.persistentDataPath + fileName;
+		string backupPath = Application.persistentDataPath + backupFileName;
+		Debug.Log("LoadPath:" + dataPath);
+
+		if (File.Exists(dataPath)) {
 			try {
-				data = (UserData)bf.Deserialize(file);
-			} finally {
-				file.Close();
-			}
+				data = ReadFile(dataPath);
+			} catch (SerializationException e) {
+				// A damaged save file falls back to the backup; without a backup the exception is
+				// passed on as before.
+				if (!File.Exists(backupPath)) {
+					throw;
+				}
+				Debug.LogWarning("Save file damaged, loading backup: " + e.Message);
+				data = ReadFile(backupPath);
+				// The damaged file is removed so the next Save does not keep it as the backup.
+				File.Delete(dataPath);
+			}
+		} else if (File.Exists(backupPath)) {
+			// A save interrupted after the old file was moved aside leaves only the backup.
+			Debug.Log("LoadBackupPath:" + backupPath);
+			data = ReadFile(backupPath);
 		} else {
 			// first login
 			data = CreateDefaultUserData();
-			// Install tracking fires only when no save file exists, which also happens after
-			// DeleteLocalDataFile.
+			// Install tracking fires only when neither a save file nor a backup exists, which also
+			// happens after DeleteLocalDataFile.
 			Tracker.Instance.TrackInstall();
 		}
 		
@@ -68,16 +104,36 @@
 	}
 
 	/**
-	 * delete local data file
+	 * delete local data file, together with its backup and any unfinished save
+	 * @return true if any of these files existed
 	 */
 	public static bool DeleteLocalDataFile() {
-		string dataPath = Application.persistentDataPath + fileName;
-		if (File.Exists(dataPath)) {
-			Debug.Log("DeleteLocalDataFile:" + dataPath);
-			File.Delete(dataPath);
-			return true;
-		}
-		return false;
+		bool deleted = false;
+		string[] names = { fileName, backupFileName, tempFileName };
+		foreach (string name in names) {
+			string dataPath = Application.persistentDataPath + name;
+			if (File.Exists(dataPath)) {
+				Debug.Log("DeleteLocalDataFile:" + dataPath);
+				File.Delete(dataPath);
+				deleted = true;
+			}
+		}
+		return deleted;
+	}
+
+	/// <summary>
+	/// Reads one save file. A corrupt file or an unexpected type throws here, and the stream is
+	/// closed all the same.
+	/// </summary>
+	private static UserData ReadFile(string path) {
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new UserDataBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+		try {
+			return (UserData)bf.Deserialize(file);
+		} finally {
+			file.Close();
+		}
 	}
 
 	private static UserData CreateDefaultUserData() {
